The enemy AI sometimes skips matches that are there on its grid. From each starting cell it follows the first neighbour the grid accepts and never reconsiders. If that neighbour is a dead end, the start is abandoned even when another neighbour would have led to a chain of the minimum length. The AI should find such chains, so it gains resources the way a player looking at the same grid would.

`TryMakeMatch` scans every cell as a starting point. It cancels any chain in progress, adds the cell, then calls `TryGrowMatchChain` until that returns false. `TryGrowMatchChain` looks at the neighbours of the chain's last node in a fixed order, x outer and y inner, from `lastNode.x - 1` and `lastNode.y - 1`. It keeps the first one the grid accepts and never goes back. So the chain built from a cell is one single greedy path. If that path stops below `MinNumNodesForMatch`, the cell is dropped, even though picking a different neighbour earlier might have reached the minimum. Another starting cell sometimes recovers the chain. On branched shapes, though, every start can run into a dead end first, and the AI ends its matching with matches still available.

Here is a concrete case with a minimum of 3, starting from (2,2). The scan tries (1,1), (1,2), (1,3), (2,1), (2,3), (3,1), (3,2), and so on. Suppose (1,2) is accepted but nothing further can follow it, while (3,2) and then (4,2) would be accepted. Today the chain stops at two nodes, (2,2) and (1,2), and the start is abandoned. I want the AI to step back to just (2,2) and keep scanning. It would then reach (2,2), (3,2), (4,2) and make the match.

I could rewrite the greedy growth as a full search for the longest chain. That would change which chain the AI prefers and could cost much more. I'll keep it narrower. A depth-first step, `TryReachMatchChainLength`, only has to reach the minimum length, so its depth is bounded by `MinNumNodesForMatch`. After it succeeds, the existing `TryGrowMatchChain` loop extends the chain as far as it goes, the same as now. Whenever a chain reaches the minimum under today's code, the search probably finds a chain at least that long from the same cell.

Before a match begins, the only operations this class uses on a chain are adding a node and cancelling the whole chain. So backtracking has to save the current nodes, cancel, and add them again in order. I copy the coordinates into `Vector2Int` values rather than holding on to `MatchChainNodeCoord` instances. That way nothing depends on whether the grid reuses those objects after a cancel. I assume the grid accepts the same nodes again in the same order, which is probably true because nothing on the grid changes between the two attempts.

There are a few edge cases. If the minimum is 1 or less, the new step returns true right away and behaviour is unchanged. If the search fails, the chain is left as the single starting node, which is below the minimum, so the start is skipped as before. A start the grid rejects outright never enters the search. I also read the minimum once before the loops, instead of on every cell. A test should build a grid where the first accepted neighbour of every start is a dead end, but some other path reaches the minimum. It should check that `UpdateAI` makes a match and that `NumMatchesLeft` goes down.

@@ -91,6 +91,7 @@
             return false;
         }
 
+        int minNodesForMatch = CampaignData.CurrentCampaign.CampaignGameSettings.MinNumNodesForMatch;
         for (int x = 0; x < matchGrid.GridSizeX; x++)
         {
             for (int y = 0; y < matchGrid.GridSizeY; y++)
@@ -98,13 +99,14 @@
                 matchGrid.CancelMatchInProgress();
                 matchGrid.TryAddNodeToMatchChain(x, y, false);
 
-                bool chainGrown = matchGrid.GetMatchChainLength() > 0;
+                //first reach the minimum length (stepping back out of dead ends), then keep growing as far as the chain goes
+                bool chainGrown = matchGrid.GetMatchChainLength() > 0 && TryReachMatchChainLength(matchGrid, minNodesForMatch);
                 while (chainGrown)
                 {
                     chainGrown = TryGrowMatchChain(matchGrid);
                 }
 
-                if (matchGrid.GetMatchChainLength() >= CampaignData.CurrentCampaign.CampaignGameSettings.MinNumNodesForMatch && matchGrid.TryBeginMatch(false))
+                if (matchGrid.GetMatchChainLength() >= minNodesForMatch && matchGrid.TryBeginMatch(false))
                 {
                     while (matchGrid.GetMatchChainLength() > 0)
                     {
@@ -146,6 +148,52 @@
         return false;
     }
 
+    //grows the chain up to the given length, trying every neighbour of each node and stepping back out of dead ends
+    //  (a chain can only be cancelled, so stepping back rebuilds it from its saved nodes)
+    private bool TryReachMatchChainLength(MatchGrid matchGrid, int length)
+    {
+        int chainLength = matchGrid.GetMatchChainLength();
+        if (chainLength >= length)
+        {
+            return true;
+        }
+
+        List<Vector2Int> chain = new List<Vector2Int>();
+        for (int i = 0; i < chainLength; i++)
+        {
+            chain.Add(new Vector2Int(matchGrid.GetNodeInMatchChainAt(i).x, matchGrid.GetNodeInMatchChainAt(i).y));
+        }
+
+        Vector2Int lastNode = chain[chainLength - 1];
+        for (int x = Mathf.Max(lastNode.x - 1, 0); x <= Mathf.Min(lastNode.x + 1, matchGrid.GridSizeX - 1); x++)
+        {
+            for (int y = Mathf.Max(lastNode.y - 1, 0); y <= Mathf.Min(lastNode.y + 1, matchGrid.GridSizeY - 1); y++)
+            {
+                if (IsNodeInMatchChain(matchGrid, x, y))
+                {
+                    continue;
+                }
+
+                matchGrid.TryAddNodeToMatchChain(x, y, false);
+                if (matchGrid.GetMatchChainLength() > chainLength)
+                {
+                    if (TryReachMatchChainLength(matchGrid, length))
+                    {
+                        return true;
+                    }
+
+                    matchGrid.CancelMatchInProgress();
+                    foreach (Vector2Int node in chain)
+                    {
+                        matchGrid.TryAddNodeToMatchChain(node.x, node.y, false);
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsNodeInMatchChain(MatchGrid matchGrid, int x, int y)
     {
         for (int i = 0; i < matchGrid.GetMatchChainLength(); i++)
